The factory popup loses what the player is doing whenever its product side refreshes, for example when an item finishes mid-swipe. Goods already swiped up but not yet sent come back as finished goods and are never collected, while their reward effects stay queued. A dragged recipe's preview icon disappears. Every refresh also starts one more countdown beside those already running.

A refresh should keep the pending goods and the preview, leave finished goods that have not changed in place, and run a single countdown. Closing the popup should drop the preview, and reopening it should start with nothing pending.

The product side of this popup has one refresh routine, ResetProductsLayout, and it runs at moments the player does not choose. UpdateTimeView calls it when the working product reaches its finish time, and I know that the event jobs call ChangeFactoryStatus, which leads there as well. So a refresh can easily land while a finger is down, either sweeping finished goods or dragging a recipe towards the queue. The routine behaves as if nothing were in progress.

The worst case is collecting. Tapped goods sit in collectProducts until the finger lifts, and their reward effects sit in assetBasket. The refresh empties workingProduct, productList and completeList, which is right because they are derived from server data, and then empties collectProducts too, which is wrong because that holds the player's own unsent input. The basket is left alone, so the buffer and the effects queued for it no longer agree.

Take products 11, 12 and 13 finished and 14 in production. The player sweeps 11 and 12, so the buffer holds those two keys. Then 14 finishes. Under the present lines the buffer becomes empty, completeList holds all four, and four new slots are cloned, including 11 and 12, which the player has just picked up. When the finger lifts there is nothing left to send for them. If the finger crosses 11 again, the key check no longer knows it, and a second effect probably goes into the same basket.

With the new lines the same refresh leaves 11 and 12 in the buffer, because both are still in completeList. ResetCompleteSlots filters them out, so only 13 and 14 are shown: 13 keeps its existing slot and 14 gets a new one with the add effect. The release can then send 11 and 12 as the player intended, with exactly the effects that were queued for them.

I considered flushing the buffer just before each refresh. That sends a request in the middle of a gesture and locks the factory, so the rest of the swipe would probably be refused. Postponing the refresh until the finger lifts is no better, since the working view would show a finished product for as long as the player holds on. Keeping the buffer and pruning it is the smallest behaviour that respects both the server data and the gesture.

Pruning is needed because a pending product may have left the finished goods by the time of the refresh. SendCollectedProducts looks each key up in completeList, so a key without a match there is dangerous. KeepPendingCollection removes such keys, and if none remain it also replaces the basket and clears startCollect. One limit stays: when only some keys vanish, their effects remain in the basket, because I know of no way to take a single effect out of it. Today the basket keeps every stale effect, so this is still an improvement.

Three statements always belong together when the buffer is emptied: clearing the dictionary, replacing the basket and resetting startCollect. They stand at the end of SendCollectedProducts today, and I move them into DiscardPendingCollection so that every caller does all three. OnBeginExpand calls it as well. Until now the refresh at opening cleared the buffer as a side effect, and once the refresh stops doing that, a swipe cut off by closing could otherwise be sent after the popup reopens.

For the finished-goods slots, the present code detaches and destroys every child of completeGrid and clones the whole set again, even when only one product has been added. That also cuts off any add effect still playing on a slot that has not changed. I match existing slots to products by ProductNo, delete those with no product to show, and clone only the missing ones. Names and sibling indices follow the order of the list, so a grid that sorts by either gives the same arrangement, and with nothing pending the names equal the old indices.

Kept slots still go through UpdateView, because the refreshed data may hold a new object for the same product. On a fresh clone that call is known to work. On a slot already in use it should only set the icon and count again, but that is worth checking in FactoryCompleteSlot. The icon collider is switched on for each slot shown, as before. A slot collected in the same frame may still be a child of the grid, but its product is pending, so it falls into the delete list rather than being reused.

The drag preview has a similar fault. ShowPossibleSlot paints an icon at the position given by productList.Count and sets showPossible. A refresh repaints the queue and so removes that icon, but showPossible stays true, and the guard at the top then refuses to draw it again until HidePossibleSlot runs. With capacity 4 and two products queued, the preview sits on slot "2". When the head finishes the count is 1, and today no preview is visible for the rest of the drag. With the new lines it is drawn on slot "1", which is where the recipe would now land.

For that, the widget has to remember which recipe is previewed and where. HidePossibleSlot currently works out the position from the queue length at the time it is called, which holds only while the queue has not changed. Clearing the recorded position instead means it can never wipe an icon that belongs to a real product. If the queue fills up during a drag, no position is recorded and nothing is painted, but showPossible stays set, so a later refresh with a free position brings the preview back. Closing the popup hides the preview, otherwise an interrupted drag could leave a ghost icon at the next opening.

The countdown is the third part. ShowWorkingInfo starts UpdateTimeView on every refresh and never ends the previous one. The older loop reads the workingProduct field, so it simply carries on with whatever is current. After two refreshes during one production, three loops are updating the same labels, and each that reaches the end marks the product for its effect and refreshes the layout again. That in turn starts another loop, so the surplus does not go away until the queue is empty or the popup shrinks.

I hold the running enumerator in workingTimer and stop it at the top of ShowWorkingInfo, before the early return for an empty queue. It is assigned before StartCoroutine, because the coroutine runs synchronously up to its first yield and could trigger a nested refresh whose own handle must survive. At its natural end the countdown clears the field before calling ResetProductsLayout, so the refresh never tries to stop the very coroutine that is calling it. The stopCoroutine flag keeps its role for shrinking, and the handle is reset there too.

Tests should pin down the sweep of 11 and 12 with 14 finishing in between: both keys survive, two slots remain, and one request carries both products. A companion case removes every pending product from the data and expects an empty buffer and a fresh basket. For the preview, a refresh that shortens the queue should move the icon, and hiding it should leave real product icons untouched. For the countdown, several refreshes in a row should leave one loop. The public methods keep their signatures, so the drag handler, the tutorials and the event jobs call them as they do now.

@@ -96,12 +96,13 @@
 
 	/// <summary>
 	/// Products tapped but not yet sent, keyed by ProductNo with the slot's count; the key check in
-	/// CollectProduct stops a product from being added twice.
+	/// CollectProduct stops a product from being added twice. A refresh of the product side keeps
+	/// the entries whose products are still finished goods.
 	/// </summary>
 	private Dictionary<long, int>	collectProducts = new Dictionary<long, int>();
 	/// <summary>
 	/// Collects the reward effects queued for the pending collection; it is handed to the collect
-	/// request and then replaced with a fresh one.
+	/// request and then replaced with a fresh one, as it is when the pending collection is dropped.
 	/// </summary>
 	private AssetBasketData			assetBasket = new AssetBasketData();
 
@@ -146,10 +147,26 @@
 	private bool					stopCoroutine;
 
 	/// <summary>
+	/// Countdown last started for the Working view. ShowWorkingInfo stops it before starting the
+	/// next one, so only one runs at a time.
+	/// </summary>
+	private IEnumerator				workingTimer;
+
+	/// <summary>
 	/// Guard that keeps ShowPossibleSlot from drawing the preview again until HidePossibleSlot
-	/// clears it.
+	/// clears it. While it is set, each refresh of the product side redraws the preview.
 	/// </summary>
 	private bool					showPossible = false;
+	private const int				NoPossibleSlot = -1;
+	/// <summary>
+	/// ID of the recipe being previewed; meaningful only while showPossible is set.
+	/// </summary>
+	private int						possibleItemRef = 0;
+	/// <summary>
+	/// Queue position that carries the preview icon, with 0 being the Working view, or
+	/// NoPossibleSlot when no icon is drawn.
+	/// </summary>
+	private int						possibleSlotNo = NoPossibleSlot;
 
 	protected override void Awake() {
 		base.Awake();
@@ -173,7 +190,12 @@
 		ResetLayout();
 	}
 
+	/// <summary>
+	/// Each opening starts with nothing pending, so a swipe cut off by the last close is not sent
+	/// later; its products are drawn as finished goods again.
+	/// </summary>
 	protected override void OnBeginExpand() {
+		DiscardPendingCollection();
 		ResetProductsLayout();
 	}
 
@@ -204,6 +226,10 @@
 	protected override void OnBeginShrink() {
 		stopCoroutine = true;
 		StopAllCoroutines();
+		workingTimer = null;
+		// The close may cut off a recipe drag, and its preview must not come back on the next
+		// expand.
+		HidePossibleSlot();
 		for(int i=0;i<recipesView.childCount;i++)
 			recipesView.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
 	}
@@ -552,7 +578,9 @@
 	/// Rebuilds the product side from the factory's product data. Products listed in Locks are
 	/// skipped. A product that is not on Hold and whose FinishAt has passed server time is
 	/// complete; the rest form the queue, sorted by ProductNo. The first queued product becomes the
-	/// working one and the others fill grid slots. The finished-goods slots are then recreated.
+	/// working one and the others fill grid slots. What the player is doing survives the refresh: a
+	/// drag preview moves to the position that is free now, and products waiting in the pending
+	/// collection stay there instead of getting a finished-goods slot again.
 	/// </summary>
 	private void ResetProductsLayout() {
 		// Widens the frame and moves the close button for capacities of 4 and 5 or more; smaller
@@ -572,7 +600,6 @@
 		workingProduct = null;
 		productList.Clear();
 		completeList.Clear();
-		collectProducts.Clear();
 		
 		FactoryProductData productData = ManagerBase<DataManager>.Instance.GetFactoryProduct(factoryData.FactoryID);
 		if (productData != null) {
@@ -622,25 +649,57 @@
 
 		ShowWorkingInfo();
 		
+		// The queue has just been repainted, which removes a drag preview.
+		if (showPossible) {
+			DrawPossibleSlot();
+		}
+
+		KeepPendingCollection();
+		ResetCompleteSlots();
+	}
+
+	/// <summary>
+	/// Matches the finished-goods slots to completeList by ProductNo, leaving out products in the
+	/// pending collection. Slots whose product is still shown are kept, the others are deleted, and
+	/// only missing ones are created. With 11 and 12 pending and 13 and 14 finished, the slot of 13
+	/// stays and 14 gets a new one.
+	/// </summary>
+	private void ResetCompleteSlots() {
+		List<FactoryProductInfo> showList = completeList.FindAll((info) => { return !collectProducts.ContainsKey(info.product.ProductNo); });
+
+		Dictionary<long, FactoryCompleteSlot> keepSlots = new Dictionary<long, FactoryCompleteSlot>();
 		List<Transform> deleteSlot = new List<Transform>();
 		foreach (Transform slot in completeGrid.transform) {
-			deleteSlot.Add(slot);
+			var view = slot.GetComponent<FactoryCompleteSlot>();
+			if (view != null && view.product != null &&
+			    !keepSlots.ContainsKey(view.product.ProductNo) &&
+			    showList.Exists((info) => { return info.product.ProductNo == view.product.ProductNo; })) {
+				keepSlots.Add(view.product.ProductNo, view);
+			} else {
+				deleteSlot.Add(slot);
+			}
 		}
 		for (int i=0; i<deleteSlot.Count; i++) {
+			// Detached first, because Destroy takes effect only at the end of the frame.
 			deleteSlot[i].parent = null;
 			Destroy(deleteSlot[i].gameObject);
-			deleteSlot[i] = null;
-		}
-
-		for (int i=0; i<completeList.Count; i++) {
-			GameObject slot = NGUITools.AddChild(completeGrid.gameObject, completeSlot);
-			slot.name = i.ToString();
-			slot.GetComponent<FactoryCompleteSlot>().UpdateView(completeList[i].product);
+		}
+
+		for (int i=0; i<showList.Count; i++) {
+			long productNo = showList[i].product.ProductNo;
+			FactoryCompleteSlot view;
+			if (!keepSlots.TryGetValue(productNo, out view)) {
+				view = NGUITools.AddChild(completeGrid.gameObject, completeSlot).GetComponent<FactoryCompleteSlot>();
+			}
+			// Name and sibling order both follow the list, whichever of them the grid sorts by.
+			view.name = i.ToString();
+			view.transform.SetSiblingIndex(i);
+			view.UpdateView(showList[i].product);
 			// Collection works by hitting this Icon collider; UpdateWidgetState finds the
 			// FactoryCompleteSlot on the collider's parent.
-			slot.transform.Find("Icon").GetComponent<BoxCollider2D>().enabled = true;
-			if(effectProductId == completeList[i].product.ProductNo) {
-				slot.GetComponent<FactoryCompleteSlot>().PlayAddFx();
+			view.transform.Find("Icon").GetComponent<BoxCollider2D>().enabled = true;
+			if(effectProductId == productNo) {
+				view.PlayAddFx();
 				effectProductId = 0;
 			}
 		}
@@ -708,10 +767,41 @@
 
 		factoryData.Lock(true);
 		NetworkHelper.SendFactoryProductCollect(assetBasket, factoryData.FactoryID, factoryData.FactoryRef.ID, pruductList, itemList);
+		DiscardPendingCollection();
+		ManagerBase<FactoryManager>.Instance.FindController(factoryData.FactoryID).ResetProductState();
+	}
+
+	/// <summary>
+	/// Empties the buffer together with the basket that holds its reward effects, so the two always
+	/// describe the same products.
+	/// </summary>
+	private void DiscardPendingCollection() {
 		collectProducts.Clear();
 		assetBasket = new AssetBasketData();
 		startCollect = false;
-		ManagerBase<FactoryManager>.Instance.FindController(factoryData.FactoryID).ResetProductState();
+	}
+
+	/// <summary>
+	/// Run after completeList is rebuilt. Drops pending products that are no longer finished goods,
+	/// because SendCollectedProducts looks each of them up in completeList. When none are left, the
+	/// queued reward effects go too.
+	/// </summary>
+	private void KeepPendingCollection() {
+		if (collectProducts.Count == 0)	return;
+
+		List<long> goneList = new List<long>();
+		foreach (long productNo in collectProducts.Keys) {
+			if (!completeList.Exists((info) => { return info.product.ProductNo == productNo; })) {
+				goneList.Add(productNo);
+			}
+		}
+		for (int i=0; i<goneList.Count; i++) {
+			collectProducts.Remove(goneList[i]);
+		}
+
+		if (collectProducts.Count == 0) {
+			DiscardPendingCollection();
+		}
 	}
 
 	/// <summary>
@@ -759,6 +849,12 @@
 	/// countdown coroutine.
 	/// </summary>
 	private void ShowWorkingInfo() {
+		// Every refresh comes through here, so the countdown of the previous one ends first.
+		if (workingTimer != null) {
+			StopCoroutine(workingTimer);
+			workingTimer = null;
+		}
+
 		Transform working = productsView.FindChild("Working");
 
 		if (workingProduct == null || workingProduct.product == null) {
@@ -787,7 +883,9 @@
 			else {
 				working.Find("Time/Button/Count").GetComponent<UILabel>().color = Color.white;
 			}
-			StartCoroutine(UpdateTimeView(working.FindChild("Time"), working.Find("Crystal/Count")));
+			// Stored before it starts, because it runs up to its first yield inside StartCoroutine.
+			workingTimer = UpdateTimeView(working.FindChild("Time"), working.Find("Crystal/Count"));
+			StartCoroutine(workingTimer);
 		}
 
 		if(effectProductId == workingProduct.product.ProductNo) {
@@ -829,6 +927,9 @@
 				if (spanTime.TotalSeconds > 0) {
 					yield return new WaitForSecondsRealtime((float)spanTime.TotalSeconds);
 				}
+				// This countdown is over, so the refresh below must not try to stop it while it is
+				// still on the call stack.
+				workingTimer = null;
 				SetEffectProductId(productID);
 				ResetProductsLayout();
 				yield break;
@@ -982,41 +1083,61 @@
 	}
 
 	/// <summary>
-	/// Previews the dragged recipe's icon at the next free queue position: the Working view when
-	/// the queue is empty, otherwise the grid slot named after the queue length. It does nothing
-	/// when the queue is full or a preview is already showing.
+	/// Previews the dragged recipe's icon at the next free queue position. It does nothing when the
+	/// queue is full or a preview is already showing.
 	/// </summary>
 	public void ShowPossibleSlot(GameObject recipeSlot) {
 		if(showPossible)	return;
 		if (factoryData.Capacity <= productList.Count) return;
-		int itemRef = recipeSlot.GetComponent<FactoryRecipeSlot>().recipe.ID;
-
-		if (productList.Count == 0) {
-			productsView.FindChild("Working/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(itemRef);
-		} else {
-			Transform slot = productGrid.transform.FindChild(productList.Count.ToString());
-			if (slot == null)	return;
-
-			slot.Find("Child/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(itemRef);
-		}
-
-		showPossible = true;
-	}
-
-	/// <summary>
-	/// Clears the icon at the same position ShowPossibleSlot used, which matches only while
-	/// productList is unchanged.
+		possibleItemRef = recipeSlot.GetComponent<FactoryRecipeSlot>().recipe.ID;
+
+		DrawPossibleSlot();
+		showPossible = possibleSlotNo != NoPossibleSlot;
+	}
+
+	/// <summary>
+	/// Clears the icon at the position where the preview was last drawn, which a refresh may have
+	/// moved since ShowPossibleSlot.
 	/// </summary>
 	public void HidePossibleSlot() {
-		if (productList.Count == 0) {
-			productsView.FindChild("Working/Icon").GetComponent<UITexture>().mainTexture = null;
-		} else {
-			Transform slot = productGrid.transform.FindChild(productList.Count.ToString());
-			if (slot == null)	return;
-
-			slot.Find("Child/Icon").GetComponent<UITexture>().mainTexture = null;
+		if (possibleSlotNo != NoPossibleSlot) {
+			UITexture icon = GetQueueIcon(possibleSlotNo);
+			if (icon != null) {
+				icon.mainTexture = null;
+			}
+			possibleSlotNo = NoPossibleSlot;
 		}
 
 		showPossible = false;
 	}
+
+	/// <summary>
+	/// Draws the previewed recipe at the position after the last queued product and records that
+	/// position. When the queue is full nothing is drawn, and the next refresh tries again.
+	/// </summary>
+	private void DrawPossibleSlot() {
+		possibleSlotNo = NoPossibleSlot;
+		if (factoryData.Capacity <= productList.Count) return;
+
+		UITexture icon = GetQueueIcon(productList.Count);
+		if (icon == null)	return;
+
+		icon.mainTexture = ResourceHelper.GetStuffIconTextureById(possibleItemRef);
+		possibleSlotNo = productList.Count;
+	}
+
+	/// <summary>
+	/// Position 0 is the Working view and the others are grid slots named by number; returns null
+	/// when the grid slot does not exist.
+	/// </summary>
+	private UITexture GetQueueIcon(int slotNo) {
+		if (slotNo == 0) {
+			return productsView.FindChild("Working/Icon").GetComponent<UITexture>();
+		}
+
+		Transform slot = productGrid.transform.FindChild(slotNo.ToString());
+		if (slot == null)	return null;
+
+		return slot.Find("Child/Icon").GetComponent<UITexture>();
+	}
 }
